The test UI in the bridge tests trusts every message it receives. A request the listener sends on its own, such as ping, can carry the same number as the call being waited on and be taken for that call's answer. An answer with a null id makes the wait fail with an unrelated JSON error. A close from the listener reaches the parser as empty text. A chunk that ends inside a multi-byte character is decoded wrongly. A missing notification fails without saying what did arrive. The helper should recognise each of these inputs and report them clearly.

The UiClient helper is what every test here uses to talk to the listener, so it decides how useful a failure is. Today CallAsync sends a numbered call and then reads messages until one has an "id" property whose GetInt32 value equals the call's number. Everything else is added to _notifications. When matching, the helper only ever looks at "id". It never checks whether the message is an answer or a request.

That is a real gap. The listener also sends requests of its own. The ping test shows one: a message with "method" set to "ping" and its own "id". The listener numbers those itself, and if its numbering also starts at one, then in a test like PingCountsAnyAnswerOfTheUi a ping that arrives during a later CallAsync with id 1 would match and be returned as the answer to "ready". The test would then read "result" from a request and fail far from the cause. An answer never has a "method", so I want the match to require that "method" is absent and that "id" is a number equal to the call's id. Comparing the text of the id would not help, because the collision is in the value itself. Skipping only the ping method by name would miss any other request the listener sends.

The second input is an "id" that is not a number. A JSON-RPC peer that cannot read a request answers with id null and an error object. In the present lines, answerId.GetInt32() on a Null element throws InvalidOperationException, so the test fails with a message about element kinds instead of the listener's error. With the new check that answer would no longer match. It would simply be stored and the wait would run into the ten-second read timeout, which is worse. So CallAsync also has to recognise that shape before matching: an object without a method, with a null id and an error. It then throws an InvalidOperationException that names the call and contains the error's raw text. The exception type is the same as before, so nothing that expected a throw is affected. Only the text gets better. A non-object message, such as a bare JSON array, has to be guarded too, because TryGetProperty throws on anything that is not an object. The match helper checks ValueKind first.

Notification has a matching weakness. It calls Last with n.GetProperty("method"), which throws KeyNotFoundException as soon as a kept message has no method, for instance a stray answer. It also throws on a message that is not an object. When nothing of the requested name has arrived, it throws the bare "Sequence contains no matching element", which says nothing about what the UI did receive. I want a small MethodOf helper that returns the method string only for an object whose "method" is a string, and null otherwise. Notification then takes LastOrDefault over it. The default JsonElement has ValueKind Undefined, which is how I detect "none arrived". In that case it throws InvalidOperationException naming the wanted method and listing the methods it has, with "(none)" for messages that have no method. A last notification without "params" gets its own clear InvalidOperationException. Today that case ends in KeyNotFoundException.

ReceiveAsync has two more problems. It decodes each 64 KiB chunk separately with Encoding.UTF8.GetString and appends the pieces to a StringBuilder. A multi-byte UTF-8 character split across two chunks therefore becomes two replacement characters, and a locale name or display text in the state push would arrive altered. Take a message whose byte 65536 is the first byte of "ä": the present code yields "\uFFFD\uFFFD" where the character should be. Collecting the bytes in a MemoryStream and passing them to JsonDocument.Parse only after EndOfMessage gives "ä" intact. Parsing the bytes directly also saves a round trip through a string.

The other problem is the close frame. When the listener closes, ReceiveAsync returns MessageType Close with a count of zero, the loop ends because EndOfMessage is true, and JsonDocument.Parse("") throws a JsonException about an empty input. The real cause, that the listener closed and with which status, is lost. I want a Close message to throw a WebSocketException with WebSocketError.ConnectionClosedPrematurely and a text that carries CloseStatus and CloseStatusDescription. That matters for QuitOrLosingTheUiEndsRunUntilExit in particular. If the listener ever closes before answering "quit", the failure should say so.

The ping test has an edge of its own. It builds the reply with string interpolation of request.GetProperty("id"), which uses JsonElement.ToString(). For a number that yields the raw text, but for a string id it yields the bare value without quotes. The reply would then be invalid JSON, and the test would blame the listener's ping. GetRawText() gives the id exactly as the listener sent it, quoted or not, so the reply stays valid for either kind. That sharpens the test without loosening any assertion. The assertions on the method name and on the ping result stay as they are.

I considered making UiClient answer listener requests automatically. That would change what the ping test checks, which is that any reply counts. It would also hide requests the tests might want to see, so keeping them with the notifications is the better choice. I also considered skipping non-object messages instead of storing them. Storing them keeps arrival order intact, and MethodOf already ignores them when Notification searches.

Some things stay as they are. The arrival order of kept messages is unchanged, and so is the ten-second limit per read. ConnectAsync's retries are not touched. Notification still returns the "params" element of the last matching message. The file-level comment describes the id matching, so I also correct it: only an answer with the call's id ends the wait, requests and notifications are kept, and a close ends a receive with a clear error.

Two examples under the new lines. A listener ping {"jsonrpc":"2.0","id":1,"method":"ping"} arriving while CallAsync waits for id 1 is now kept as a notification. The wait continues until the real answer, where before it was returned as the answer. An answer {"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"Parse error"}} now throws "The listener could not read the ready call:" followed by the error object, where before it threw an element-kind InvalidOperationException.

No new imports are needed. MemoryStream and LINQ come from the implicit usings the file already relies on for File, Path and Last, and Encoding is still used by SendAsync. The StringBuilder in ReceiveAsync goes away, but System.Text remains imported for Encoding.

@@ -2,7 +2,10 @@
  * Drives the client's UI JSON-RPC over a real websocket against listeners built through
  * ClientStart, each on a fresh free port with a fresh temporary data folder. UiClient sends
  * numbered calls. While it waits for the answer with its id, it keeps every other message as a
- * notification, so state pushed during a call can be read afterwards through Notification. The
+ * notification, so state pushed during a call can be read afterwards through Notification. Only an
+ * answer (no method) with the call's numeric id ends the wait, so a request from the listener with
+ * the same id is kept, an answer with a null id fails with the listener's error, and a close from
+ * the listener ends a receive with its close status instead of a parse error. The
  * tests check the state pushed after ready, preference setters and settings.json, the web
  * variant's stored-settings blob, refused calls, log saving, system information from the UI, when
  * RunUntilExit ends, and ping.
@@ -283,8 +286,9 @@
         // unknown method.
         var ping = listener.PingAsync(5000);
         var request = await ui.ReceiveAsync();
-        // Replies with an error object under the request's own id.
-        await ui.SendAsync($"{{\"jsonrpc\":\"2.0\",\"id\":{request.GetProperty("id")},\"error\":{{\"code\":-32601,\"message\":\"unknown\"}}}}");
+        // Replies with an error object under the request's own id. The raw text keeps the id as
+        // sent, so a string id stays quoted and the reply stays valid JSON.
+        await ui.SendAsync($"{{\"jsonrpc\":\"2.0\",\"id\":{request.GetProperty("id").GetRawText()},\"error\":{{\"code\":-32601,\"message\":\"unknown\"}}}}");
 
         Assert.Equal("ping", request.GetProperty("method").GetString());
         Assert.True(await ping);
@@ -365,9 +369,18 @@
             while (true)
             {
                 var message = await ReceiveAsync();
-                // Only a message with this call's id ends the wait. Everything else is kept in
-                // arrival order.
-                if (message.TryGetProperty("id", out var answerId) && answerId.GetInt32() == id)
+                // An answer with a null id and an error means the listener could not read the
+                // call; waiting on would only run into the read timeout.
+                if (message.ValueKind == JsonValueKind.Object && !message.TryGetProperty("method", out _)
+                    && message.TryGetProperty("id", out var nullId) && nullId.ValueKind == JsonValueKind.Null
+                    && message.TryGetProperty("error", out var error))
+                {
+                    throw new InvalidOperationException($"The listener could not read the {method} call: {error.GetRawText()}");
+                }
+                // Only an answer with this call's id ends the wait. A request from the listener,
+                // such as ping, carries a method and its own id, which may equal this call's id,
+                // so it is kept with everything else in arrival order.
+                if (IsAnswerTo(message, id))
                 {
                     return message;
                 }
@@ -376,12 +389,46 @@
         }
 
         /// <summary>
+        /// An answer is an object with no method and a numeric id equal to the call's.
+        /// </summary>
+        private static bool IsAnswerTo(JsonElement message, int id)
+        {
+            return message.ValueKind == JsonValueKind.Object
+                && !message.TryGetProperty("method", out _)
+                && message.TryGetProperty("id", out var answerId)
+                && answerId.ValueKind == JsonValueKind.Number
+                && answerId.TryGetInt32(out var value)
+                && value == id;
+        }
+
+        /// <summary>
         /// The parameters of the last notification of that name received so far.
         /// </summary>
         public JsonElement Notification(string method)
         {
-            // Throws if no notification of that name has arrived yet.
-            return _notifications.Last(n => n.GetProperty("method").GetString() == method).GetProperty("params");
+            // Kept messages without a method name are skipped. Throws, naming the method and what
+            // did arrive, if no notification of that name has arrived yet, and throws if the last
+            // one carries no params.
+            var last = _notifications.LastOrDefault(n => MethodOf(n) == method);
+            if (last.ValueKind == JsonValueKind.Undefined)
+            {
+                var received = string.Join(", ", _notifications.Select(n => MethodOf(n) ?? "(none)"));
+                throw new InvalidOperationException($"No {method} notification was received; received: [{received}].");
+            }
+            if (!last.TryGetProperty("params", out var parameters))
+            {
+                throw new InvalidOperationException($"The last {method} notification has no params.");
+            }
+            return parameters;
+        }
+
+        private static string? MethodOf(JsonElement message)
+        {
+            return message.ValueKind == JsonValueKind.Object
+                && message.TryGetProperty("method", out var method)
+                && method.ValueKind == JsonValueKind.String
+                ? method.GetString()
+                : null;
         }
 
         public Task SendAsync(string text)
@@ -391,17 +438,24 @@
 
         public async Task<JsonElement> ReceiveAsync()
         {
-            // Reads 64 KiB chunks until EndOfMessage, so a fragmented message is parsed whole.
-            // Each read waits at most ten seconds.
+            // Reads 64 KiB chunks until EndOfMessage and decodes the bytes only then, so a
+            // fragmented message is parsed whole even when a chunk ends inside a multi-byte
+            // character. Each read waits at most ten seconds. A close from the listener throws
+            // with its status instead of handing an empty text to the parser.
             var buffer = new byte[1 << 16];
-            var text = new StringBuilder();
+            using var bytes = new MemoryStream();
             WebSocketReceiveResult result;
             do
             {
                 result = await _socket.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
-                text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely,
+                        $"The listener closed the connection ({result.CloseStatus}: {result.CloseStatusDescription}) while a message was awaited.");
+                }
+                bytes.Write(buffer, 0, result.Count);
             } while (!result.EndOfMessage);
-            return JsonDocument.Parse(text.ToString()).RootElement;
+            return JsonDocument.Parse(bytes.ToArray()).RootElement;
         }
 
         public Task CloseAsync()
